When a block of merged tag requests moves words to or from its members, one member that handles fewer words than it asked for upsets every member behind it. If it handles none, the members after it are skipped, so they get no read data and their places in an outgoing write stay zero. If it handles only some, the members after it work on words belonging to a neighbouring address. Each member should always work on the words at its own address, whatever the others do. Blocks whose members all handle their full quantity must behave as now.

The block serves several tag requests with a single Modbus transaction, so the position of a word in the shared buffer is what ties it to a register. The comment at the top of the class says a request joins only if it starts exactly where the block ends. That makes each member's position fixed: it is the sum of the quantities of the members ahead of it, and nothing that happens during a transfer should move it.

The buffer methods do not hold to that. SetReadBuffer, both GetReadBuffer overloads and both GetWriteBuffer overloads call each member with the current offset, then add whatever the member returns. If the return is 0 they break out of the loop. The returned count is therefore doing two jobs: it reports how much work was done, and it also decides where the next member lives. Those two only agree when every member handles its whole quantity.

Take three members with quantities 4, 2 and 3, starting at offset 0, where the second one returns 0. In GetWriteBuffer the first member fills indexes 0 to 3, the offset becomes 4, the second returns 0 and the loop ends. The third member is never asked, so indexes 6 to 8 keep the zeros the new array starts with. The caller gets a full-length array and nothing tells it that those three words are not real values. If that array goes out as one write, which is probably its purpose, registers belonging to a healthy tag are set to zero.

The partial case is quieter. With members of 4 and 2 and a first member that returns 3, the second is called with offset 3 instead of 4. On a read, it takes the last word of its neighbour as its own first word. On a write, its values land one register too low. Whether a member ever returns a short non-zero count depends on the member class and still has to be checked, but the loop should not rely on it, because the right position is already known.

The cure is to advance the offset by the member's RequestQuantity instead of its return value, and to let the loop carry on after a 0. In the first example the third member is then called with offset 6 and fills 6 to 8, while only indexes 4 and 5, which belong to the member that did nothing, are left at zero. In the second example the second member is called with offset 4 regardless of the 3 returned before it.

I considered deriving the position from addresses, as the member's RequestAddress minus the block's. For adjoining members it gives the same number, but it ties the transfer to a second property of the block that has to stay in step with the list. Walking in order and summing quantities keeps the shape the loops already have. I also considered keeping the stop at 0 and fixing only the step, but that leaves the worse half of the problem, since members after the silent one would still be missed.

Three of the methods return offset minus the starting offset, which today equals the number of words the members report. Once the offset moves by declared quantity, that subtraction would claim words nobody handled. So I keep a separate count that adds up the return values and return that. With full members of 4 and 2 the result is 6, as now. In the first example it goes from 4 to 7, because the third member now takes part. After a short member the count is no longer the distance covered in the buffer, so any caller that uses it as a position, rather than as a tally, deserves a look.

SetReadBuffer also folds member changes into IsChanged. Today a member that returns 0 ends the loop before its IsChanged is looked at, and I keep that rule: only a member that took words can mark the block as changed. Members behind it now get read and can mark it too, which is what a caller watching IsChanged wants. The prior IsToUpdate still seeds the result, and IsToUpdate still takes the update argument at the end.

One edge needs care. If a caller hands in a buffer too short for the block, a member that does not fit probably returns 0, and later members are now called with an offset that may lie beyond the end. They should answer 0 as well, but that bounds check sits in the member class and has to be confirmed. Two comments also become false: the class description, which says a 0 stops the walk, and the GetReadBuffer summary, which says the slots after such a member stay 0.

Tests should pin the 4, 2, 3 block with a silent middle member in all five methods, checking the third member's words and, where there is one, the returned count of 7. A short first member should show the second still working at offset 4. A non-zero starting offset such as 10, with full members of 4 and 2, should still use 10 to 15 and return 6, which guards the ordinary path.

@@ -3,8 +3,8 @@
  * quantity, so they can be served by one Modbus transaction. A request joins only if it matches
  * the read-only flag and table, starts exactly where the block ends, and keeps the total within
  * ModbusHelper.MAX_WRITE_QTY. Buffer operations walk the member requests in the order they were
- * added. Each member returns how many words it handled, which advances the offset, and a return of
- * 0 stops the walk. Update and monitor flags accumulate from members, and the address queries test
+ * added. Each member's declared quantity advances the offset, so a member that handles fewer words
+ * or none keeps its slot. Update and monitor flags accumulate from members. Address queries test
  * containment or overlap of the block's half-open range.
  */
 using System;
@@ -337,35 +337,29 @@
         /// </summary>
         public int SetReadBuffer(ref int[] buffer, int offset = 0, bool update = false)
         {
-            int roffset = offset;
+            int count = 0;
             if (_requests != null)
             {
                 bool changed = this.IsToUpdate;
                 foreach (ModbusTagRequest itm in _requests)
                 {
                     int val = itm.SetReadBuffer(ref buffer, offset, update);
-                    if (val == 0)
+                    //Combined change
+                    if (val != 0 && itm.IsChanged)
                     {
-                        break;
+                        changed = true;
                     }
-                    else
-                    {
-                        //Combined change
-                        if (itm.IsChanged)
-                        {
-                            changed = true;
-                        }
-                        offset += val;
-                    }
+                    count += val;
+                    offset += itm.RequestQuantity;
                 }
                 this.IsChanged = changed;
                 this.IsToUpdate = update;
             }
-            return offset - roffset;
-        }
-
-        /// <summary>
-        /// Builds an array of RequestQuantity words filled by members from offset 0. Slots after a
+            return count;
+        }
+
+        /// <summary>
+        /// Builds an array of RequestQuantity words filled by members from offset 0. Slots of a
         /// member that returns 0 stay 0.
         /// </summary>
         public int[] GetReadBuffer()
@@ -377,15 +371,8 @@
                 int offset = 0;
                 foreach (ModbusTagRequest itm in _requests)
                 {
-                    int val = itm.GetReadBuffer(ref buffer, offset);
-                    if (val == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        offset += val;
-                    }
+                    itm.GetReadBuffer(ref buffer, offset);
+                    offset += itm.RequestQuantity;
                 }
             }
             return buffer;
@@ -396,23 +383,16 @@
         /// </summary>
         public int GetReadBuffer(ref int[] buffer, int offset)
         {
-            int roffset = offset;
-            if (_requests != null)
-            {
-                foreach (ModbusTagRequest itm in _requests)
-                {
-                    int val = itm.GetReadBuffer(ref buffer, offset);
-                    if (val == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        offset += val;
-                    }
-                }
-            }
-            return offset - roffset;
+            int count = 0;
+            if (_requests != null)
+            {
+                foreach (ModbusTagRequest itm in _requests)
+                {
+                    count += itm.GetReadBuffer(ref buffer, offset);
+                    offset += itm.RequestQuantity;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -428,15 +408,8 @@
                 int offset = 0;
                 foreach (ModbusTagRequest itm in _requests)
                 {
-                    int val = itm.GetWriteBuffer(ref buffer, offset);
-                    if (val == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        offset += val;
-                    }
+                    itm.GetWriteBuffer(ref buffer, offset);
+                    offset += itm.RequestQuantity;
                 }
             }
             return buffer;
@@ -448,23 +421,16 @@
         /// </summary>
         public int GetWriteBuffer(ref int[] buffer, int offset)
         {
-            int roffset = offset;
-            if (_requests != null)
-            {
-                foreach (ModbusTagRequest itm in _requests)
-                {
-                    int val = itm.GetWriteBuffer(ref buffer, offset);
-                    if (val == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        offset += val;
-                    }
-                }
-            }
-            return offset - roffset;
+            int count = 0;
+            if (_requests != null)
+            {
+                foreach (ModbusTagRequest itm in _requests)
+                {
+                    count += itm.GetWriteBuffer(ref buffer, offset);
+                    offset += itm.RequestQuantity;
+                }
+            }
+            return count;
         }
 
         /// <summary>
